Exporting the staff workbook handles unknown codes badly. When place names are switched on, a single worker whose province, district or commune code has no catalogue record aborts the whole export with an exception, and no workbook is written. A department key that cannot be resolved is silently replaced by the unit code, so it looks like a worker with no department. The export should always finish. A place code without a name should stay in its cell as the code. Once the workbook is written, the user should be told which workers have unresolved department or place codes, so that they can correct the data.

The place-name step runs only when the registry value `HienThiTenDiaDanh` equals "1". It then goes through every model in `lstData` and replaces six fields. Each replacement has the form `tinhService.GetByMa(itm.Matinh_KS).ten`, guarded only by a check that the code is not empty. Nothing checks whether the catalogue contains the code. If `GetByMa` returns null for an unknown code, reading `ten` throws a `NullReferenceException`.

This loop stands before `System.IO.File.Copy`, so the exception arrives before the template is copied to `path`. One bad code on one worker therefore costs the user the entire workbook, and the exception does not say which worker or which field is responsible. The caller passes a save path into `CreateExcelTeamplate` and expects a file there, so an abort at this point is the worst outcome for it.

The department step has the opposite problem. When `phongBanService.Getbykey` returns null, the code writes `CurrentContext.ThongTinChung.MaDonVi` into `MaPhongBan` and carries on. The comment above it says that an empty key gets the same `MaDonVi`. In the finished sheet nobody can tell a worker without a department from a worker whose department key points to nothing.

Both problems have one cause: a failed lookup leaves no record that the user can read. I therefore want the export to collect every failed lookup while it runs and report them together at the end. A bare null check on the six place fields would stop the crash, but it would turn a loud failure into a silent one, which is what the department branch already does.

For the cell itself, I keep the original code when a place has no name. The code is what the sheet holds when the switch is off, so it is a value that the column already carries in normal use, and it still lets someone look the place up. Writing a blank would lose information. For departments I leave the cell as it is today, with `MaDonVi`, because changing that text is a separate decision and whatever reads the workbook probably depends on it.

Each failure becomes a small `MaKhongCoTen` object that holds the worker model, a readable field label and the code. Keeping a reference to the `NsLaoDongModel` means that the message can use the same `STT` and `HoTen` that go into the sheet. The department entry has to be added before `itm.MaPhongBan` is overwritten, otherwise the stored code would be the unit code instead of the missing key.

The six place replacements all follow the same rule, so they go through one method, `DoiMaSangTen`. It returns an empty or null code unchanged, returns the name if there is one, and otherwise records the failure and returns the code. The lookup is passed in as a `Func<string, string>`, because provinces, districts and communes come from three different services. Three short methods wrap those services and return null when there is no record. I prefer this to repeating a local variable, a test and an `Add` call six times.

There is one subtle case: a catalogue record that exists but has an empty `ten`. Today that replaces the code with an empty value. With `DoiMaSangTen` it counts as a code without a name, so the code stays and the worker is reported. I think this is right, since an empty cell hides the problem just as the department fallback does. The department branch still tests only whether the record is null, so a department with an empty name behaves as before.

Take a worker with `STT` 3 whose `Matinh_KS` is "99", with the switch on and no province "99" in the catalogue. Under the present lines, `GetByMa("99")` gives null, `.ten` throws, and no file is copied to `path`. Under the new lines, `TenTinhTheoMa("99")` returns null, the cell keeps "99", and the remaining workers are processed. After the sheet is written, the message has a line that starts with "3." and the worker's name, and ends with "Tỉnh đăng ký khai sinh (99)".

Now take a worker whose department key is "PB7", and suppose that `Getbykey("PB7")` returns null. The cell shows the unit code both before and after the change. Today nothing else happens. With the change, the message also lists "Phòng ban (PB7)" for that worker. This does not depend on the registry switch, because department keys are always turned into names. If both examples concern the same worker, the two codes share one line.

Department failures are found while the workers are loaded, and place failures are found later, so the collected list is not in worker order. `ThongBaoMaKhongCoTen` therefore sorts by `STT` before grouping by worker. `OrderBy` is stable, so within one worker the department comes first and the places follow in the order in which the loop translates them. A unit with a badly filled catalogue could produce hundreds of entries, and a message box of that height is unusable. The message names at most 20 workers and gives the number of the others.

The report comes after `WriteList`, so the workbook is complete by the time the user reads the message. It uses `ZMessageNotify.OkInformation`, which this method already uses for its other notice, with the same title "Thông báo". If nothing failed, the method returns at once and the user sees no extra dialog. The caller only regains control after the message is closed, which is acceptable for an export that a user starts by hand.

One assumption needs checking: that `GetByMa` returns null for an unknown code and does not throw by itself. `Getbykey` is already tested for null in the department branch, so the place services probably behave the same way. If one of them does throw, that exception would still end the export. I do not want a broad catch here, because it would report a database failure as a missing code.

Tests should use services that know some codes and not others. With the switch on, an unknown province must leave its code in the cell, known codes on the same worker must still become names, and the file must exist. With the switch off, no place lookup should be reported. An unresolved department must give the unit code in the cell and an entry that carries the original key, while an empty department must give no entry. Tests should also cover the boundary of the message: 20 affected workers give no closing count, and 21 give a count of 1.

@@ -3,12 +3,15 @@
  * active worker of the unit and turns each into an export model, giving it a running STT and a
  * department name in place of its key; it also gathers appendix rows per worker. It then maps
  * model properties to spreadsheet columns and, depending on a per-user registry switch, swaps
- * place codes for names. Finally it copies the bundled 638_TEMPLATE_NLD.xls over the target path
- * and writes the worker list into its DanhSachDung sheet.
+ * place codes for names. Then it copies the bundled 638_TEMPLATE_NLD.xls over the target path
+ * and writes the worker list into its DanhSachDung sheet. Finally it tells the user which workers
+ * carry a department key or a place code that could not be turned into a name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FX.Core;
 using JALRERO.Frm.Utils;
@@ -25,6 +28,23 @@
     public partial class UcNhanSu595 : UserControl
     {
         #region Excel
+        // The message shown after an export names at most this many workers; the others are only
+        // counted.
+        private const int SoLaoDongToiDaTrongThongBao = 20;
+
+        // A department key or place code of one worker that could not be turned into a name.
+        private class MaKhongCoTen
+        {
+            // The exported worker; its STT and HoTen identify the row in the sheet.
+            public NsLaoDongModel LaoDong { get; set; }
+
+            // The field that holds the code, as shown to the user.
+            public string Truong { get; set; }
+
+            // The key or code as it is stored on the worker.
+            public string Ma { get; set; }
+        }
+
         public void CreateExcelTeamplate(string path)
         {
             var lstData = new List<NsLaoDongModel>();
@@ -33,6 +53,9 @@
             // worker with no appendix rows, so worker n always gets STT n.
             int STT = 1;
             int TongSoBanGhi = 0;
+            // Collects every key or code without a name while the export runs, so that all of them
+            // can be reported together once the workbook is written.
+            var lstMaKhongCoTen = new List<MaKhongCoTen>();
             #region Danh sách người tham gia
             // Asking for page 1 with page size Int32.MaxValue fetches every active worker of the
             // unit in one call. TongSoBanGhi receives the count the service reports.
@@ -49,7 +72,9 @@
                 // MaPhongBan is turned from a key into display text. An empty key, or a key that
                 // Getbykey cannot resolve, becomes the unit's MaDonVi; a resolved key becomes that
                 // department's ten. Example: a worker with no department shows MaDonVi, and one
-                // whose key resolves shows the department's ten.
+                // whose key resolves shows the department's ten. A key that does not resolve is
+                // also noted for the closing message, because in the sheet it looks the same as
+                // having no department.
                 if (string.IsNullOrEmpty(itm.MaPhongBan))
                 {
                     itm.MaPhongBan = CurrentContext.ThongTinChung.MaDonVi;
@@ -63,6 +88,13 @@
                     }
                     else
                     {
+                        // Noted before the key is overwritten, so the message shows the stored key.
+                        lstMaKhongCoTen.Add(new MaKhongCoTen
+                        {
+                            LaoDong = itm,
+                            Truong = "Phòng ban",
+                            Ma = itm.MaPhongBan
+                        });
                         itm.MaPhongBan = CurrentContext.ThongTinChung.MaDonVi;
                     }
                 }
@@ -330,26 +362,21 @@
 
                 // The per-user registry value HienThiTenDiaDanh must equal "1" to switch place
                 // codes to names; a missing value converts to an empty string and leaves the
-                // codes. Each of the six fields is replaced only when it is non-empty, using the
-                // ten of the record GetByMa returns. The change is made on the models in lstData,
-                // before they are written.
+                // codes. Each of the six fields is replaced only when it is non-empty and its code
+                // has a name; a code without a name stays in the field and is noted for the
+                // closing message. The change is made on the models in lstData, before they are
+                // written.
                 if (Convert.ToString(Application.UserAppDataRegistry.GetValue("HienThiTenDiaDanh", null)) == "1")
                 {
                     // Đổi mã tỉnh, huyện, xã sang tên
                     foreach (var itm in lstData)
                     {
-                        if (!string.IsNullOrEmpty(itm.Matinh_KS))
-                            itm.Matinh_KS = tinhService.GetByMa(itm.Matinh_KS).ten;
-                        if (!string.IsNullOrEmpty(itm.Mahuyen_KS))
-                            itm.Mahuyen_KS = huyenService.GetByMa(itm.Mahuyen_KS).ten;
-                        if (!string.IsNullOrEmpty(itm.Maxa_KS))
-                            itm.Maxa_KS = xaService.GetByMa(itm.Maxa_KS).ten;
-                        if (!string.IsNullOrEmpty(itm.Matinh_NN))
-                            itm.Matinh_NN = tinhService.GetByMa(itm.Matinh_NN).ten;
-                        if (!string.IsNullOrEmpty(itm.Mahuyen_NN))
-                            itm.Mahuyen_NN = huyenService.GetByMa(itm.Mahuyen_NN).ten;
-                        if (!string.IsNullOrEmpty(itm.Maxa_NN))
-                            itm.Maxa_NN = xaService.GetByMa(itm.Maxa_NN).ten;
+                        itm.Matinh_KS = DoiMaSangTen(itm, "Tỉnh đăng ký khai sinh", itm.Matinh_KS, TenTinhTheoMa, lstMaKhongCoTen);
+                        itm.Mahuyen_KS = DoiMaSangTen(itm, "Huyện đăng ký khai sinh", itm.Mahuyen_KS, TenHuyenTheoMa, lstMaKhongCoTen);
+                        itm.Maxa_KS = DoiMaSangTen(itm, "Xã đăng ký khai sinh", itm.Maxa_KS, TenXaTheoMa, lstMaKhongCoTen);
+                        itm.Matinh_NN = DoiMaSangTen(itm, "Tỉnh hộ khẩu thường trú", itm.Matinh_NN, TenTinhTheoMa, lstMaKhongCoTen);
+                        itm.Mahuyen_NN = DoiMaSangTen(itm, "Huyện hộ khẩu thường trú", itm.Mahuyen_NN, TenHuyenTheoMa, lstMaKhongCoTen);
+                        itm.Maxa_NN = DoiMaSangTen(itm, "Xã hộ khẩu thường trú", itm.Maxa_NN, TenXaTheoMa, lstMaKhongCoTen);
                     }
                 }
 
@@ -357,12 +384,79 @@
                 ExcelWrite excelWrite = new ExcelWrite();
                 // Writes lstData into the DanhSachDung sheet of the copy just made at path, using
                 // the column list built above; when the switch was on, place names are written
-                // instead of codes.
+                // instead of codes, except for codes without a name.
                 excelWrite.WriteList(path, "DanhSachDung", lstData, TeamplateExcel.DanhSachTeamplateExcel, 2, null, null);
+                // Comes last, so the workbook is already written when the user reads the message.
+                ThongBaoMaKhongCoTen(lstMaKhongCoTen);
             }
             else
                 ZMessageNotify.OkInformation("Không có thông tin mã thẻ, mã số JALRERO, họ tên trong danh sách người tham gia", "Thông báo");
         }
+
+        // Returns the name that timTen finds for ma. An empty code is returned as it is. A code
+        // without a name is also returned as it is, and is added to lstMaKhongCoTen.
+        private static string DoiMaSangTen(NsLaoDongModel laoDong, string truong, string ma,
+            Func<string, string> timTen, List<MaKhongCoTen> lstMaKhongCoTen)
+        {
+            if (string.IsNullOrEmpty(ma))
+                return ma;
+
+            string ten = timTen(ma);
+            if (!string.IsNullOrEmpty(ten))
+                return ten;
+
+            lstMaKhongCoTen.Add(new MaKhongCoTen
+            {
+                LaoDong = laoDong,
+                Truong = truong,
+                Ma = ma
+            });
+            return ma;
+        }
+
+        // The three lookups below return null when the catalogue has no record for the code.
+        private string TenTinhTheoMa(string ma)
+        {
+            var tinh = tinhService.GetByMa(ma);
+            return tinh != null ? tinh.ten : null;
+        }
+
+        private string TenHuyenTheoMa(string ma)
+        {
+            var huyen = huyenService.GetByMa(ma);
+            return huyen != null ? huyen.ten : null;
+        }
+
+        private string TenXaTheoMa(string ma)
+        {
+            var xa = xaService.GetByMa(ma);
+            return xa != null ? xa.ten : null;
+        }
+
+        // Shows one line per affected worker, in STT order, with all of that worker's codes that
+        // have no name. Shows nothing when every code was resolved.
+        private static void ThongBaoMaKhongCoTen(List<MaKhongCoTen> lstMaKhongCoTen)
+        {
+            if (lstMaKhongCoTen.Count == 0)
+                return;
+
+            // Departments are noted before places, so the list has to be sorted back by worker.
+            var lstNhom = lstMaKhongCoTen.OrderBy(p => p.LaoDong.STT).GroupBy(p => p.LaoDong).ToList();
+
+            StringBuilder noiDung = new StringBuilder();
+            noiDung.AppendLine(string.Format("Đã xuất file Excel, nhưng có {0} lao động mang mã không tra được tên:", lstNhom.Count));
+            foreach (var nhom in lstNhom.Take(SoLaoDongToiDaTrongThongBao))
+            {
+                string danhSachMa = string.Join(", ", nhom.Select(p => string.Format("{0} ({1})", p.Truong, p.Ma)));
+                noiDung.AppendLine(string.Format("{0}. {1}: {2}", nhom.Key.STT, nhom.Key.HoTen, danhSachMa));
+            }
+            if (lstNhom.Count > SoLaoDongToiDaTrongThongBao)
+                noiDung.AppendLine(string.Format("... và {0} lao động khác.", lstNhom.Count - SoLaoDongToiDaTrongThongBao));
+            noiDung.AppendLine();
+            noiDung.Append("Phòng ban không tra được ghi bằng mã đơn vị, địa danh không tra được giữ nguyên mã.");
+
+            ZMessageNotify.OkInformation(noiDung.ToString(), "Thông báo");
+        }
         #endregion
     }
 }
